The danger-mark tests say a mark needs "two quick presses of the same Alt key", yet every pair that is expected to mark uses LeftAlt. RightAlt shows up only once, as the second half of a mismatched pair that must not mark. If the right Alt stopped marking, stopped playing the sound, was not blocked by the large map or by DangerPings, or was not relayed over the network, nothing here would catch it. The tests should exercise both Alt keys as real marking keys and cover a slow pair and the reversed mixed order as non-pairs.

Today the file drives marks through one helper, DoubleAlt, which always sends "key LeftAlt" twice and then "show". The first test, a Fact, presses and holds LeftAlt explicitly. The network test's local Relayed function also hard-codes "key LeftAlt" twice. So every positive path runs through the left key. The only place the right key appears is the check that "key LeftAlt", "key RightAlt" does not mark, which proves mixed pairs are rejected but says nothing about whether a RightAlt pair is accepted.

That is the gap. The header promises "the same Alt key", which a player reads as either Alt. A slip in the key handling, such as matching only KeyCode.LeftAlt or keeping the "previous press" state for one key only, would pass every assertion in the file. I want the tests to show that the feature works with either key, without weakening any existing LeftAlt check.

The least intrusive way is to let the existing entry points take the key while keeping LeftAlt as the default. DoubleAlt gains a string key parameter that defaults to "LeftAlt" and formats "key {key}" twice, so every current call site still sends exactly what it sends today. Relayed in the network test gets the same optional parameter. Local functions accept optional parameters, so the existing Relayed calls stay as they are.

For the first test I turn the Fact into a Theory with InlineData rows for "LeftAlt" and "RightAlt", and use the parameter in the "key", "hold" and "release" steps. The LeftAlt row runs exactly the commands the Fact ran before, so all of its checks survive unchanged. The RightAlt row repeats them: the AudioSource must be playing while the key is held, the triangle texture and the Greyling label must appear, the HUD name must be hidden, the label must move by more than 20 px after a 2 unit move, the last-seen label must show, and after 200 frames the HUD name must return. That is the richest scenario in the file, so running it for both keys gives the most coverage. I also reword the opening comment so it no longer reads as if only one key marks.

I considered a separate RightAlt-only test instead of the Theory. That would copy the whole body, and the two copies would drift apart. The Theory keeps one body and makes the symmetry explicit.

In the second test the rejection cases need the same symmetry. The present lines check a slow LeftAlt pair, 30 frames apart, and a Left-then-Right pair. I add a slow RightAlt pair and a Right-then-Left pair. I have to watch the press history so that a new press does not pair with one from the previous line. Every new line starts with "frame 30", the same gap the existing slow-pair check treats as too slow. The trailing RightAlt of the Left-then-Right line is therefore 30 frames before the leading RightAlt of the next line, and the slow RightAlt pair is separated the same way. For example, "frame 30", "key RightAlt", "frame 30", "key RightAlt", "show" must not contain the Greyling label under either the present code or the new lines, because both presses are 30 frames apart.

The blocking conditions get the same treatment. Currently one LeftAlt pair is sent with the large map open and one with DangerPings off. I follow each with "frame 30" and a RightAlt pair, inside the same map-open or pings-off window, so that both keys are shown to be blocked. The 30-frame gap keeps the RightAlt presses from being read as a continuation of the LeftAlt pair. The last RightAlt sent while pings are off is followed by the existing "frame 2", "show", and with pings back on that show must still lack the label. The next command after that is the LeftAlt pair aimed at 30 150. A Right press followed by a Left press is exactly what the new reversed-order line asserts is not a pair, so the following assertions see the same state as before.

Ground labels also need coverage with the right key. The present lines place one with a LeftAlt pair aimed at 3 20 and then assert no PML_target texture and no AudioSource component. Right after that I run "frame 450", which is the same wait the file already uses before each new mark, and then DoubleAlt(game, "RightAlt") at the same aim. I assert a fresh Label "Danger", still no PML_target, and still a null AudioSource, since no creature has been marked yet in this session. The network test shows a ground label gone after 420 frames, so after 450 the first label should have expired and a Danger label in the output must come from the RightAlt pair. The Diamond block that follows already begins with "frame 450", so the timing it relies on is kept.

For the network path, the re-mark after the ground stick, which is the one whose relay is later dropped by distance, now goes through Relayed(..., "RightAlt"). Previously it only asserted that Bjorn's output contained the Greyling label. I keep that check and add one for the triangle texture on Bjorn's side, which the test already expects for relayed marks earlier in the same session. This shows that a RightAlt mark is serialized and relayed like a LeftAlt one, and the distance checks that follow still run against that relayed mark.

Nothing outside the tests changes. The helper defaults preserve every existing command sequence, no setting values differ from what the test already sets and restores, and the DangerAlert.Valid checks, the port and the child processes are untouched. The Theory renames no test method. It adds a parameter, so the LeftAlt case now carries an InlineData suffix in test-runner output.

One edge case I checked: hold and release are only ever used with LeftAlt in the present lines. I am assuming the scripted session accepts "hold RightAlt" and "release RightAlt" in the same form, since "key RightAlt" is already accepted. That assumption is the whole point of the new RightAlt row, and it will fail loudly if the harness or the plugin handles the right key differently.

What the tests now pin down is that marking is symmetric in the two Alt keys for the creature mark, the sound, tracking, last-seen and HUD restore, for the ground label, for the large-map and DangerPings blocks, and for the server relay. Mismatched pairs in either order and slow pairs on either key are rejected.

@@ -40,18 +40,21 @@
 
         /// <summary>
         /// Two presses of the same Alt with no frame between them, then a read of the drawn output;
-        /// used wherever a mark should be attempted.
-        /// </summary>
-        static string DoubleAlt(Game game) => game.Run("key LeftAlt", "key LeftAlt", "show");
-
-        [Fact]
-        public void DoubleAltOnTheCreatureMarksItWithNameAndSoundTracksItThenShowsLastSeen() {
+        /// used wherever a mark should be attempted. The key defaults to LeftAlt; a RightAlt pair
+        /// is expected to behave the same way.
+        /// </summary>
+        static string DoubleAlt(Game game, string key = "LeftAlt") => game.Run($"key {key}", $"key {key}", "show");
+
+        [Theory]
+        [InlineData("LeftAlt")]
+        [InlineData("RightAlt")]
+        public void DoubleAltOnTheCreatureMarksItWithNameAndSoundTracksItThenShowsLastSeen(string key) {
             using var game = new Game();
-            // Holding Alt after the second press keeps the sound playing, so it can be checked
-            // before the release that completes the mark.
-            game.Run("frame 10", "aim creature", "key LeftAlt", "hold LeftAlt");
+            // Either Alt marks when pressed twice. Holding it after the second press keeps the
+            // sound playing, so it can be checked before the release that completes the mark.
+            game.Run("frame 10", "aim creature", $"key {key}", $"hold {key}");
             Assert.True(Plugin.Instance.GetComponent<AudioSource>().isPlaying);
-            var shown = game.Run("release LeftAlt", "show");
+            var shown = game.Run($"release {key}", "show");
             Assert.Contains("Texture \"PML_target_triangle\"", shown);
             Assert.Contains(Marked, shown);
             // The creature's own HUD name is hidden while the mark is shown; it comes back once
@@ -80,16 +83,18 @@
         public void MarkingNeedsAQuickPairOfTheSameAltAndASightLineAndGivesAStickOnTheGroundOrADiamond() {
             using var game = new Game();
             game.Run("frame 10", "aim creature");
-            // Presses 30 frames apart are too slow, and a Left then Right Alt is not a pair;
-            // neither one marks.
+            // Presses 30 frames apart are too slow with either Alt, and neither a Left then Right
+            // Alt nor a Right then Left Alt is a pair; none of these marks.
             Assert.DoesNotContain(Marked, game.Run("key LeftAlt", "frame 30", "key LeftAlt", "show"));
+            Assert.DoesNotContain(Marked, game.Run("frame 30", "key RightAlt", "frame 30", "key RightAlt", "show"));
             Assert.DoesNotContain(Marked, game.Run("frame 30", "key LeftAlt", "key RightAlt", "show"));
-            // A pair pressed while the large map is open does not mark, nor does a pair pressed
-            // while DangerPings is off.
-            game.Run("map large", "key LeftAlt", "key LeftAlt", "map small");
+            Assert.DoesNotContain(Marked, game.Run("frame 30", "key RightAlt", "key LeftAlt", "show"));
+            // A pair of either Alt pressed while the large map is open does not mark, nor does a
+            // pair of either Alt pressed while DangerPings is off.
+            game.Run("map large", "key LeftAlt", "key LeftAlt", "frame 30", "key RightAlt", "key RightAlt", "map small");
             Assert.DoesNotContain(Marked, game.Show());
             NavigationSettings.DangerPings.Value = false;
-            game.Run("key LeftAlt", "key LeftAlt");
+            game.Run("key LeftAlt", "key LeftAlt", "frame 30", "key RightAlt", "key RightAlt");
             NavigationSettings.DangerPings.Value = true;
             Assert.DoesNotContain(Marked, game.Run("frame 2", "show"));
             // Aimed at 30 150, the pair places no ground label. Aimed at 3 20 it places one, with
@@ -99,6 +104,14 @@
 
             game.Run("aim 3 20");
             var shown = DoubleAlt(game);
+            Assert.Contains("Label \"Danger\"", shown);
+            Assert.DoesNotContain("PML_target", shown);
+            Assert.Null(Plugin.Instance.GetComponent<AudioSource>());
+
+            // Once that label has expired, a RightAlt pair aimed at 3 20 places a new one in the
+            // same way, still with no target texture and no AudioSource added.
+            game.Run("frame 450");
+            shown = DoubleAlt(game, "RightAlt");
             Assert.Contains("Label \"Danger\"", shown);
             Assert.DoesNotContain("PML_target", shown);
             Assert.Null(Plugin.Instance.GetComponent<AudioSource>());
@@ -141,9 +154,10 @@
             server.Drain();
             Assert.Contains("peer connected: Bjorn", server.Output);
 
-            // Astrid marks, and Bjorn sees what the server relays; Astrid runs no frames in between.
-            string Relayed(string aim, string mark) {
-                Assert.Contains(mark, astrid.Run(aim, "key LeftAlt", "key LeftAlt", "show"));
+            // Astrid marks with a pair of the given Alt, LeftAlt unless a step names RightAlt, and
+            // Bjorn sees what the server relays; Astrid runs no frames in between.
+            string Relayed(string aim, string mark, string key = "LeftAlt") {
+                Assert.Contains(mark, astrid.Run(aim, $"key {key}", $"key {key}", "show"));
                 // Drain lets the server handle the relay before Bjorn's session waits for the
                 // message and draws.
                 server.Drain();
@@ -160,8 +174,11 @@
             Assert.Contains("Label \"Danger\"", shown);
             Assert.DoesNotContain("Label \"Greyling", shown);
             Assert.DoesNotContain("Label \"Danger\"", game.Run("frame 420", "show"));
-            // Walking more than 100 m from where she stood drops her alert, for good.
-            Assert.Contains(Marked, Relayed("aim creature", Marked));
+            // A RightAlt pair relays her mark just as a LeftAlt pair does. Walking more than 100 m
+            // from where she stood drops her alert, for good.
+            shown = Relayed("aim creature", Marked, "RightAlt");
+            Assert.Contains(Marked, shown);
+            Assert.Contains("Texture \"PML_target_triangle\"", shown);
             // Walking to 0 -150 drops the relayed mark, and walking back to 5 -5 does not restore
             // it.
             Assert.DoesNotContain(Marked, game.Run("goto 0 -150", "frame 2", "show"));
